When the task list is reloaded while it is open, it can end up not matching the tasks it was given. If a second reload starts before the first has finished, both run to the end: tasks can appear twice, group titles are clicked twice, and the guide check also sees the outdated tasks. Separately, a group that loses its last task during a reload keeps its empty heading on screen until the view is next opened. After any reload, the open list should show only the newest tasks, once each, with no empty groups or leftover gaps.

InitTaskList clears every group and then starts SetTaskList, which does nothing until a 0.03 second wait is over. Nothing ties that coroutine to the call that started it. A second call during the wait clears groups that are already empty and starts another coroutine beside the first. Both then wake up, and each inserts the full list it was handed, so the clearing that was meant to prevent repeated rows has already happened by the time either one inserts.

Take two calls at 0 and 0.02 seconds, both with main-line tasks 4 and 7. Today the first run inserts 4 and 7 at about 0.03, and the second inserts them again at about 0.05, which probably gives four rows, unless the insertion itself rejects repeats, which I still have to check. With the reload numbered, the first call carries 1 and the second carries 2. At 0.03 the first run compares 1 with 2 and leaves, and at 0.05 the second inserts the only two rows.

The 0.1 second wait has the same weakness. If the second call comes at 0.08 instead, the first run has already inserted its rows, and the new Clear takes them away. The first run still wakes up later, clicks titles, selects a task and hands its old list to GuideLoader, and then the second run does all of that again. A title that toggles would be opened and closed again. So the comparison is needed after both waits, not just after the first.

I considered calling StopAllCoroutines before starting the new run. It is shorter, but it would also end any other coroutine running on this component, which is wider than the problem. Stopping by name does not fit either, because SetTaskList takes more than one argument. A plain counter touches only reloads and behaves the same on any engine version. InitTaskList raises it only in the branch that starts a coroutine; in the other branch nothing starts, and a deactivated object has already lost its running coroutines.

The heading problem is in the loop after insertion. It only ever activates a group's parent when childCount is above zero and does nothing when it is zero. Suppose the day group holds one task and a reload arrives without it. Today its childCount is 0, the loop skips it, and the heading stays active with nothing beneath it. With the new branch the parent is active and empty, so it is deactivated. A main group with two rows still takes the activating path exactly as before.

HideNoItemList does this job already, but I want to know whether something was really hidden, because hiding a group in the middle can leave a hole in the layout. The component already holds its UITable in the table field, so I ask it to reposition only when a group went from shown to hidden. The field comes from the same object and may be missing, hence the check before using it. Doing the hiding in the same loop also keeps the show and hide decisions on one childCount reading.

Two assumptions deserve a look. Each group should have its own parent object, since hiding the parent of an empty group would also hide any group sharing it; the existing pairing of reveal and HideNoItemList suggests that is so. Also, a caller that reloads more often than every 0.03 seconds without pause would keep the list empty until it stops, which I accept because the last call always completes. The guide steps that call SelectTaskItem use it as before, as its signature and result do not change.

A test should call InitTaskList twice within the first wait and expect one row per task and one guide check, with the second list. It should repeat that with the second call during the longer wait. A third case should reload an open view with the only day task gone and expect that group's parent to be inactive while the main group stays active, and a fourth should bring the task back and expect the group to reappear. The summary comment at the top needs to describe the hiding and the early stop too.

@@ -3,8 +3,9 @@
  * their TaskListItem groups and fills those groups from the user's active tasks. When the object
  * is active, InitTaskList clears every group and starts the SetTaskList coroutine; when it is
  * inactive, it only marks the list as changed so Update reloads it later. SetTaskList inserts each
- * non-reverted task into its group, reveals the groups that got rows, clicks their titles, picks
- * one task to select and passes the list to GuideLoader. OnEnable hides empty groups and triggers
+ * non-reverted task into its group, shows the groups that have rows and hides the others, clicks
+ * the titles of the shown groups, picks one task to select and passes the list to GuideLoader. A
+ * reload that a newer one overtakes stops early. OnEnable hides empty groups and triggers
  * a reload every time the view is shown.
  */
 using UnityEngine;
@@ -24,6 +25,9 @@
     public TaskListItem taskSubList;
 
     bool m_Changed = false;
+    // Number of the newest reload. InitTaskList raises it for every reload it starts; a
+    // SetTaskList run that carries an older number has been overtaken and must stop.
+    int m_ReloadID = 0;
     UITable table;
     string mainTypeString,dayTypeString,subTypeString;
     /// <summary>
@@ -80,11 +84,16 @@
         }
     }
 
-    IEnumerator SetTaskList(List<TaskItem> taskList,bool insert)
+    IEnumerator SetTaskList(List<TaskItem> taskList,bool insert,int reloadID)
     {
         // The short wait lets rows destroyed by Clear, which Unity removes at the end of the
         // frame, disappear before child counts are read below.
         yield return new WaitForSeconds(0.03f);
+        // A newer reload inserts its own rows, so inserting here as well would double them.
+        if (reloadID != m_ReloadID)
+        {
+            yield break;
+        }
         // taskSelect ends up as the last completed main-line task in list order, and taskbak as
         // the smallest ID among the main-line tasks that are not complete.
         int taskSelect = -1 ,taskbak = -1;
@@ -142,15 +151,34 @@
 
            
         }
+        bool groupHidden = false;
         foreach (TaskListItem item in m_TaskTypes.Values)
         {
-            // Reveals the parent of every group that has rows; HideNoItemList does the reverse for
-            // empty groups.
+            // Reveals the parent of every group that has rows and hides the parent of a group that
+            // lost its last row in this reload.
+            GameObject groupObject = item.transform.parent.gameObject;
             if (item.transform.childCount > 0)
-                item.transform.parent.gameObject.SetActive(true);
+            {
+                groupObject.SetActive(true);
+            }
+            else if (groupObject.activeSelf)
+            {
+                groupObject.SetActive(false);
+                groupHidden = true;
+            }
+        }
+        // Lets the remaining groups close the gap left by a hidden one.
+        if (groupHidden && table)
+        {
+            table.repositionNow = true;
         }
         // A second wait runs after the groups are made active and before their titles are clicked.
         yield return new WaitForSeconds(0.1f);
+        // The rows may have been cleared for a newer reload during the wait.
+        if (reloadID != m_ReloadID)
+        {
+            yield break;
+        }
         foreach (TaskListItem item in m_TaskTypes.Values)
         {
             if (item.transform.childCount > 0)
@@ -219,7 +247,8 @@
             {
                 item.Clear();
             }
-            StartCoroutine(SetTaskList(taskList,true));
+            m_ReloadID++;
+            StartCoroutine(SetTaskList(taskList,true,m_ReloadID));
             m_Changed = false;
         }
         else
